A restore match says which check tiers it covered only through four separate booleans. They are independent, so one match can be basic and salvage at once, and any screen that lists earlier checks has to combine the flags itself to tell the user what they are restoring.

Let a match offer one short readable text naming every tier it covers, always in the same order, for example "Basic, Salvage", and empty when it covers none. It should suit data binding, staying correct and announcing itself when a flag changes. What is read from or written to JSON must stay the same.

A match carries its tiers as IsBasic, IsAdvanced, IsSalvage and IsDetailedVehicleSpec. Each is a plain bindable boolean with its own JSON key, and each setter does nothing beyond passing the value to SetField. The comment above the backing fields says outright that the flags are independent and that a match can be basic and salvage together. Nothing in these lines turns the four values into something a person can read.

That matters because a match is one entry in a list of earlier checks, and the restore service walks that list one match at a time. Whoever presents an entry probably wants a single line saying what the check covered. Today that takes four bindings with visibility rules, or a converter that knows all four flags and how to separate them. Each place that does this can pick its own order, or forget that two flags may be set together.

The match owns the flags, so it is the right place to combine them. I want one read-only string, TierSummary, listing the covered tiers separated by a comma and a space. The order follows the declaration of the flags: basic, advanced, salvage, detailed spec. A single enum value would look tidier, but it would have to choose a winner when two flags are true, and the existing comment warns against exactly that assumption.

The simplest form would be a getter that builds the text on every read. That is correct for code that reads it once, but it is weak for binding: when IsSalvage changes, only the salvage property goes through SetField, so a label bound to the text has no reason to refresh. This class exists to be bound, so a summary that goes stale on screen would be a poor addition.

To announce the change I could look for a notification method on the base class and call it by property name. I would rather rely on the one mechanism these properties already use. If TierSummary has its own backing field and a private setter that calls SetField, it behaves like every other property here. Each tier setter then calls one private method that rebuilds the text and assigns it. I do not need to know whether SetField returns anything. It probably skips the notification when the value is unchanged, and if it does not, the worst outcome is a redundant refresh.

Take a match whose JSON has IsBasic true and IsSalvage true, with the other two false. Under the present lines the object ends up with two true flags, two false ones, and no text at all. With the change the flags hold the same values and TierSummary is "Basic, Salvage". The rebuild runs once per tier key, and because it always looks at all four fields, whichever setter happens to run last leaves the complete answer behind.

Key order is the case I want to be sure about. Suppose the JSON gives IsDetailedVehicleSpec true first and IsAdvanced true second. After the first key the text is "Detailed spec", and after the second it is "Advanced, Detailed spec", not the reverse. Appending a label inside each setter would have followed the order of arrival, and would also have needed a way to take a label out again when a flag goes back to false. Rebuilding from scratch avoids both problems, and the cost of a list of at most four short strings is negligible.

The opposite edge is a match with no tier keys at all. Then none of the four setters runs, so the rebuild never happens. A backing field without an initial value would be null in that case but an empty string when all four keys arrive as false, and those two situations mean the same thing to a reader. I start the field at string.Empty so that both give the same result.

JSON has to stay as it is. The new property is public, and Newtonsoft.Json would by default write a public readable property when serialising the object. Marking it JsonIgnore keeps it out of the output, and also means that a key of that name in a response is not applied to it. The attributes on the four flags stay untouched, so they are still read from the same keys. JsonIgnore comes from the namespace already imported for JsonProperty; the only new import is System.Collections.Generic, for the list.

There is one timing detail. A tier setter stores and announces its own flag first and refreshes the summary afterwards. A handler reacting to the flag's notification and reading TierSummary at that instant would therefore still get the old text, and would get the new one when the summary's own notification follows. For binding that is harmless, since a label listens to the property it shows. Doing it the other way round is not possible anyway, because the rebuild needs the flag's new value.

The header comment says that every property maps to the JSON key of the same name except the result. That stops being true once a property is derived, so the sentence has to name the second exception. The labels are plain English words. If the app turns out to translate its screens, the text would need to go through that mechanism, which still has to be checked; the flags remain available for anything that wants its own wording.

A test should parse a match with two tiers and expect "Basic, Salvage", parse the same kind of pair with its keys reversed and expect the fixed order, and parse one with no tier keys and expect an empty string rather than null. It should also set a flag to true and back to false on a live object and check that the label disappears, and that a change to TierSummary is announced. Finally, it should serialise a match and confirm that no TierSummary key appears.

@@ -2,11 +2,13 @@
  * Describes one earlier vehicle check: its registration, when the server logged it, who ordered
  * it, which check tiers it covered, a restore code, provider latency, the app platform and the
  * translated check result. Every property maps to the JSON key of the same name, except the
- * result, which is read from "Translated". Newtonsoft.Json creates these objects while parsing a
+ * result, which is read from "Translated", and the tier summary, which is worked out from the
+ * tier flags and has no JSON key. Newtonsoft.Json creates these objects while parsing a
  * VehicleCheckAutoRestoreResponse, and each one becomes an entry in that response's Data list.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using GalveTor.Base;
 
 namespace GalveTor.Models.VDM.VehicleChecks
@@ -32,6 +34,12 @@
         private bool _IsAdvanced;
         private bool _IsSalvage;
         private bool _IsDetailedVehicleSpec;
+        private const string TierSeparator = ", ";
+        /// <summary>
+        /// Starts empty rather than null, because a match whose JSON has no tier keys runs none of
+        /// the flag setters and so never refreshes it.
+        /// </summary>
+        private string _TierSummary = string.Empty;
         private string _RestoreCode;
         /// <summary>
         /// Held as a long, in milliseconds.
@@ -108,28 +116,81 @@
         public bool IsBasic
         {
             get { return _IsBasic; }
-            set { SetField(ref _IsBasic, value); }
+            set
+            {
+                SetField(ref _IsBasic, value);
+                RefreshTierSummary();
+            }
         }
 
         [JsonProperty(PropertyName = "IsAdvanced")]
         public bool IsAdvanced
         {
             get { return _IsAdvanced; }
-            set { SetField(ref _IsAdvanced, value); }
+            set
+            {
+                SetField(ref _IsAdvanced, value);
+                RefreshTierSummary();
+            }
         }
 
         [JsonProperty(PropertyName = "IsSalvage")]
         public bool IsSalvage
         {
             get { return _IsSalvage; }
-            set { SetField(ref _IsSalvage, value); }
+            set
+            {
+                SetField(ref _IsSalvage, value);
+                RefreshTierSummary();
+            }
         }
 
         [JsonProperty(PropertyName = "IsDetailedVehicleSpec")]
         public bool IsDetailedVehicleSpec
         {
             get { return _IsDetailedVehicleSpec; }
-            set { SetField(ref _IsDetailedVehicleSpec, value); }
+            set
+            {
+                SetField(ref _IsDetailedVehicleSpec, value);
+                RefreshTierSummary();
+            }
+        }
+
+        /// <summary>
+        /// The tiers this match covers as one line of text, such as "Basic, Salvage". The order is
+        /// always basic, advanced, salvage, detailed spec. Empty when no tier flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public string TierSummary
+        {
+            get { return _TierSummary; }
+            private set { SetField(ref _TierSummary, value); }
+        }
+
+        /// <summary>
+        /// Called by every tier flag setter. It rebuilds the text from all four flags, so the order
+        /// in which the JSON sends their keys does not matter.
+        /// </summary>
+        private void RefreshTierSummary()
+        {
+            List<string> tiers = new List<string>();
+            if (_IsBasic)
+            {
+                tiers.Add("Basic");
+            }
+            if (_IsAdvanced)
+            {
+                tiers.Add("Advanced");
+            }
+            if (_IsSalvage)
+            {
+                tiers.Add("Salvage");
+            }
+            if (_IsDetailedVehicleSpec)
+            {
+                tiers.Add("Detailed spec");
+            }
+            TierSummary = string.Join(TierSeparator, tiers);
         }
 
         [JsonProperty(PropertyName = "RestoreCode")]
